The level 1 opening cannot be skipped. Every time it plays, the player has to sit through about six seconds of frozen input (the trapdoor, the light rising and the push out) before the dialogue even starts. Players who replay the level should be able to hold a key to cut straight to being on the ground and in control, with the light flying off and the music starting just as it does at the end of the dialogue. A skip must not leave half-finished steps of the sequence running, and the dialogue should not start afterwards.

Today the intro runs as a chain of coroutines on CoroutineManager.Core. PushPlayerAndLight waits 1.6 s and raises hopeLightJumpOut. Update sees that flag and starts PlayerJumpOut, which waits 2.3 s, makes the player non-kinematic and queues the impulse. ExtraJump follows 1 s later, turns on the intro ground and returns control. StartConversation follows another second later and opens the dialogue. Nothing in Update reads input during this. The only way past the sequence is the PlayerPrefs flag that turns the intro off entirely, so a player who only wants to get on with the level waits out the whole timeline every time.

The main trap for a skip is that these coroutines do not run on this object. They run on CoroutineManager.Core, so neither deactivating the object nor changing a flag stops a coroutine that is already in its WaitForSeconds. If I only jumped the state forward, a pending PlayerJumpOut would later throw the player a second time. A pending ExtraJump would still return control on its own schedule, and a pending StartConversation would open the dialogue after the player has already moved on. So each step of the chain has to check, after its wait, whether the intro was skipped, and stop with yield break if so. I keep an introSkipped flag for this and test it right after the wait in PushPlayerAndLight, PlayerJumpOut, ExtraJump and StartConversation.

I could instead rewrite the chain as one coroutine with a stage variable, and I considered it. The flags are read from Update and FixedUpdate, though, and the existing steps already mark clean points. Guarding each resume point keeps the normal timeline exactly as it is: 1.6 s, 2.3 s, 1 s, 1 s. That matters because the existing test drives the full intro and expects the music playing once it ends.

I also cannot just enable the ground and hand over control at the moment of the skip. The comment in Start says the ground collider stays off until one second after the push. The player starts at the light's position, presumably below that edge, and a solid EdgeCollider2D above the player would block the way out. So the skip keeps the physics of the real sequence and only cuts the waiting. If the player has not been thrown yet, the throw happens immediately. The landing (ground on, letMeMoveNow, the PlayerBehaviour statics) then happens one second after the throw, whenever that throw took place. To know when that was, the throw needs a timestamp. I move the body of PlayerJumpOut into a ThrowPlayer helper that sets playerThrown and records Time.time. The four lines of ExtraJump become a Land helper, so the normal path and the skip path share the exact same code.

For the light, SkipIntro enables the lens, places the light directly at hopeLightEndPos, zeroes smoothDampVel and sets hopeLightJumpOut. That is the same state the normal path is in once the rise has finished. In FixedUpdate the light is then already inside the band where it drifts toward x 4.5, exactly as it would be after the real rise. Setting hopeLightJumpOut would also make Update start PlayerJumpOut, so SkipIntro sets playerAddForceOnce at the same time. That comment in Update now says so. Resetting smoothDampVel avoids carrying a velocity from a half-finished rise into the teleported position.

After landing, the skip path starts the existing StartPlaying. That sets hopeRunAway after 0.1 s and then runs Deatcivate, which re-enables HopeLightAppear, turns camera following back on, fades introMusic in and hopeVoice out, and deactivates the object. The end state after a skip is therefore the same as after the dialogue. Nothing about the audio, the camera or the stored PlayerPrefs differs. levelToLoad is still written in Start, and I leave the flag that DisableIntroAnimation writes alone, because skipping once is not the same as turning the intro off.

The skip window runs from the first Update, where the trapdoor is spawned and playIntroOnce is set, until the dialogue opens. I don't allow skipping during the dialogue. This file only starts CutsceneDialog and polls doneTalking; it has no way to close the dialogue cleanly. Once the dialogue runs, the existing doneTalking path already finishes the intro. startedTalking is cleared again when the talking ends, so it cannot mark the window. I add a dialogueBegun flag that StartConversation sets after its guard, just before it queues the subtitles. CanSkip combines playIntro, playIntroOnce, !introSkipped and !dialogueBegun.

For input I use a held key instead of a single press. The intro freezes movement, and a player mashing jump or escape out of habit should not throw the scene away by accident. skipKey defaults to Escape and skipHoldTime to 0.75 s. Both are public, so a designer can change them in the inspector. Update adds Time.deltaTime to skipHeld while the key is down and resets it when the key is released. The threshold is only checked while the key is down. With a zero hold time, a bare "skipHeld >= skipHoldTime" check would otherwise fire on the first frame with no key pressed at all. An OnGUI bar in the lower right shows the hold progress, only while the window is open and skipHeld is above zero. It draws no text, so it needs no language handling.

Take an example with the key held from 0.2 s to 0.95 s after the first Update. Without the change the key does nothing: the throw lands at 3.9 s, control returns at 4.9 s, the dialogue opens at 5.9 s, and the object only deactivates 1.6 s after the dialogue reports done. With the change, skipHeld reaches 0.75 at about 0.95 s. The pending PushPlayerAndLight is dropped, the light jumps to its rise target and the player is thrown at 0.95 s. Land runs at 1.95 s, the light starts running off at 2.05 s and the object deactivates at 3.55 s. No subtitles are queued.

Now take a skip at 4.4 s, after the throw at 3.9 s. playerThrown is already true, so there is no second impulse. SkipToLanding waits the remaining 0.5 s, which is playerThrownTime + 1 − Time.time. The pending ExtraJump wakes at about the same moment, sees introSkipped and stops, so Land runs only once, from the skip path. A skip between 4.9 s and 5.9 s computes a wait that is not positive, so it skips the wait and calls Land again. That call is harmless, since ExtraJump already set the same values. StartConversation then stops at its guard.

Several comments become wrong and need mending. The file header gets a sentence about skipping. In Start, the notes on the kinematic player and the disabled ground name ThrowPlayer and Land and mention the skip. The Update comment about letMeMoveNow now names Land rather than ExtraJump. The comment on the PlayerJumpOut start explains why that coroutine never starts after a skip.

Callers keep working. The public fields the tests assign keep their names. The two new public fields have defaults. With no key held, skipHeld stays at zero and the normal timeline is untouched. A test should pin down four things. A skip before 1.6 s leaves the player non-kinematic with exactly one impulse. The intro ground stays disabled until one second after the throw. No dialogue starts. introMusic is playing and the object is inactive once Deatcivate has run. SkipIntro is private, so such a test probably has to simulate the held key through whatever input hook the test harness offers; that still has to be checked.

@@ -7,6 +7,12 @@
  * FixedUpdate or Update acts on: after 1.6 s the light rises, 2.3 s later the player is pushed
  * out, 1 s later control returns and 1 s after that dialogue begins. When CutsceneDialog reports
  * done, the light flies off, camera following and music resume, and the object deactivates.
+ *
+ * From the first Update until the dialogue opens, holding skipKey for skipHoldTime seconds skips
+ * the intro. Every pending step of the chain stops after its wait, the light jumps to its rise
+ * target, and the player is thrown out at once if that has not happened yet. Control and the
+ * ground return one second after the throw. The light then flies off just as it does after the
+ * dialogue, and no dialogue starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +49,23 @@
     public AudioSource hopeVoice;
     public AudioSource pticice;
 
+    // Holding this key for skipHoldTime seconds skips the intro, from the first Update until the
+    // dialogue opens.
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 0.75f;
+
+    // Seconds the skip key has been held without release while skipping is possible.
+    private float skipHeld;
+    private bool introSkipped;
+
+    // Set once StartConversation opens the dialogue; unlike startedTalking it is never cleared.
+    private bool dialogueBegun;
+
+    // Set by ThrowPlayer, so a skip knows whether the impulse still has to be given and when the
+    // ground may come back.
+    private bool playerThrown;
+    private float playerThrownTime;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -79,12 +102,14 @@
             // Rise target: x fixed at -0.3, y 3.5 above the light's start, z unchanged.
             hopeLightEndPos = new Vector3(-0.3f, hopeLight.transform.position.y + 3.5f, hopeLight.transform.position.z);
 
-            // The player stays kinematic at the light's position until PlayerJumpOut clears
-            // isKinematic, roughly 3.9 s after the first Update.
+            // The player stays kinematic at the light's position until ThrowPlayer clears
+            // isKinematic, roughly 3.9 s after the first Update, or at once when the intro is
+            // skipped before that.
             player.GetComponent<Rigidbody2D>().isKinematic = true;
             player.transform.position = hopeLight.transform.position;
 
-            // The ground collider stays off until ExtraJump, one second after the push.
+            // The ground collider stays off until Land, one second after the throw, whether the
+            // intro plays out or is skipped.
             introGround.GetComponent<EdgeCollider2D>().enabled = false;
 
             CheckpointsGeneral.ClearCheckPoints();
@@ -117,8 +142,8 @@
             }
         }
 
-        // Until ExtraJump sets letMeMoveNow, these statics are rewritten every frame, so a change
-        // any other script makes in between is overridden.
+        // Until Land sets letMeMoveNow, from ExtraJump or after a skip, these statics are
+        // rewritten every frame, so a change any other script makes in between is overridden.
         if (!letMeMoveNow)
         {
             PlayerBehaviour.canPlyMove = false;
@@ -147,11 +172,30 @@
             }
         }
 
+        if(CanSkip())
+        {
+            // The hold only counts while the key is down, so a zero skipHoldTime still needs a
+            // press.
+            if(Input.GetKey(skipKey))
+            {
+                skipHeld += Time.deltaTime;
+
+                if(skipHeld >= skipHoldTime)
+                {
+                    SkipIntro();
+                }
+            }
+            else
+            {
+                skipHeld = 0;
+            }
+        }
+
         if(hopeLightJumpOut)
         {
 
             // PlayerJumpOut is started once, on the first Update after PushPlayerAndLight raises
-            // hopeLightJumpOut.
+            // hopeLightJumpOut. SkipIntro marks it as started, so it never runs after a skip.
             if (!playerAddForceOnce)
             {
                 CoroutineManager.Core.startCoroutine(PlayerJumpOut());
@@ -194,9 +238,29 @@
         }
     }
 
+    void OnGUI()
+    {
+        // While the skip key is held, a bar in the lower right corner fills up over skipHoldTime.
+        if(!CanSkip() || skipHeld <= 0)
+        {
+            return;
+        }
+
+        float fill = Mathf.Clamp01(skipHeld / skipHoldTime);
+        Rect frame = new Rect(Screen.width - 220, Screen.height - 40, 200, 20);
+        GUI.Box(frame, GUIContent.none);
+        GUI.Box(new Rect(frame.x, frame.y, frame.width * fill, frame.height), GUIContent.none);
+    }
+
     IEnumerator PushPlayerAndLight()
     {
         yield return new WaitForSeconds(1.6f);
+
+        // These coroutines run on CoroutineManager.Core, so each one stops itself after a skip.
+        if(introSkipped)
+        {
+            yield break;
+        }
 
         lens.enabled = true;
         hopeLightJumpOut = true;
@@ -206,8 +270,12 @@
     {
         yield return new WaitForSeconds(2.3f);
 
-        player.GetComponent<Rigidbody2D>().isKinematic = false;
-        addForceToPlayer = true;
+        if(introSkipped)
+        {
+            yield break;
+        }
+
+        ThrowPlayer();
 
         CoroutineManager.Core.startCoroutine(ExtraJump());
     }
@@ -215,10 +283,14 @@
     IEnumerator ExtraJump()
     {
         yield return new WaitForSeconds(1);
-        letMeMoveNow = true;
-        introGround.GetComponent<EdgeCollider2D>().enabled = true;
-        PlayerBehaviour.canPlyMove = true;
-        PlayerBehaviour.notMovingButAnimating = false;
+
+        // A skip lands the player itself and starts no dialogue.
+        if(introSkipped)
+        {
+            yield break;
+        }
+
+        Land();
 
         CoroutineManager.Core.startCoroutine(StartConversation());
     }
@@ -226,6 +298,14 @@
     IEnumerator StartConversation()
     {
         yield return new WaitForSeconds(1);
+
+        if(introSkipped)
+        {
+            yield break;
+        }
+
+        // From here on the intro can no longer be skipped; the dialogue finishes it.
+        dialogueBegun = true;
         CutsceneDialog.SetSubtitles("You must be wondering who needs your help...");
         CutsceneDialog.SetSubtitles("...but I think you know who it is.");
         CutsceneDialog.SetSubtitles("Just follow me, I'll take you there.");
@@ -253,4 +333,61 @@
         CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "out", hopeVoice));
         gameObject.SetActive(false);
     }
+
+    bool CanSkip()
+    {
+        return playIntro && playIntroOnce && !introSkipped && !dialogueBegun;
+    }
+
+    void ThrowPlayer()
+    {
+        player.GetComponent<Rigidbody2D>().isKinematic = false;
+        addForceToPlayer = true;
+        playerThrown = true;
+        playerThrownTime = Time.time;
+    }
+
+    void Land()
+    {
+        letMeMoveNow = true;
+        introGround.GetComponent<EdgeCollider2D>().enabled = true;
+        PlayerBehaviour.canPlyMove = true;
+        PlayerBehaviour.notMovingButAnimating = false;
+    }
+
+    void SkipIntro()
+    {
+        introSkipped = true;
+        skipHeld = 0;
+
+        // Put the light where the rise would have left it, and keep Update from starting
+        // PlayerJumpOut now that hopeLightJumpOut is raised.
+        lens.enabled = true;
+        hopeLight.transform.position = hopeLightEndPos;
+        smoothDampVel = Vector3.zero;
+        hopeLightJumpOut = true;
+        playerAddForceOnce = true;
+
+        if(!playerThrown)
+        {
+            ThrowPlayer();
+        }
+
+        CoroutineManager.Core.startCoroutine(SkipToLanding());
+    }
+
+    IEnumerator SkipToLanding()
+    {
+        // The ground stays off for one second after the throw, as in the full intro, so the
+        // player clears it before it becomes solid.
+        float wait = playerThrownTime + 1 - Time.time;
+        if(wait > 0)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+
+        Land();
+
+        CoroutineManager.Core.startCoroutine(StartPlaying());
+    }
 }
